Delivery NPCs that come to the camp each pick a random cell near a home, and nothing stops two of them from picking the same one. They then stand on top of each other, which looks wrong and makes it hard to tap the one you want.

An arriving delivery NPC should prefer a cell that no other delivery NPC is standing on or walking to. If every cell near a home is taken, it should still come and share one, as it can today. Once an NPC leaves or disappears, its cell should be available to later arrivals.

The destination of an arriving NPC comes from a sequence of cells near homes that has been through Distinct and Shuffle. The present line takes the first of those cells if there is one, and the arrival cell otherwise. Distinct removes repeats within that one NPC's candidates, but no information about other NPCs enters the choice. Two NPCs in the camp at once shuffle the same cells independently, so with few homes a collision is quite likely. Both BaseEntryPoint and FriendBaseEntryPoint create these NPCs from models, so several in one scene is probably normal.

What is missing is a record of which NPC has which cell. I want that record in this class, because the destination is decided here and so is the end of the visit. Inspecting the positions of other characters at choice time would be weaker: an NPC still walking in is not yet at its goal, so a second arrival could pick the same goal. Claiming the cell before WalkAlongPath starts covers that interval too.

I considered a plain set of occupied cells, but it breaks down when a cell is shared. If A and B both stand on P and A leaves, removing P from a set would make it look free while B is still there. A static dictionary from NPC to cell, standCells, avoids this: each NPC owns one entry and removes only its own. Removing an absent key does nothing, so releasing twice, or releasing for an NPC that never claimed anything, is harmless. The lookup by value is linear, which is fine for the handful of delivery NPCs I expect.

Take candidates that shuffle to P, Q, with A already holding P. Under the present line B gets P and ends up on A. With the new choice, P is held, Q is the first one free, and B walks to Q. If P is the only candidate and A holds it, FindIndex gives -1 and B gets index 0, which is P, so it shares the cell exactly as it can now. With no candidates at all the result is still comeFrom. When nobody holds any of the candidates, the first shuffled cell wins, so the choice stays random.

The present expression calls Count and then FirstOrDefault on the same sequence, which may enumerate it twice. The new method makes more than one decision about the candidates, so I copy them to a list once. The free check and the shared fallback then work on the same order, whatever Shuffle does on repeated enumeration. Keeping this in a small static method, ChooseStandCell, leaves Come with one call and one claim.

Release has to happen in two places. Return is the regular end of a visit, and freeing the cell there lets a newcomer use it without waiting for the object to go away. OnDestroy is needed as well, because a scene change can destroy an NPC that never reached Return, and a static dictionary outlives the scene. Without that second release it would keep dead NPCs and their cells. An NPC that falls back to the arrival cell also claims it, which is right, since it stands there and that cell may lie near a home.

Some limits remain. If the walk errors, the NPC may stop short of its goal while still holding it, so one cell goes unused until it leaves; that costs little. Only delivery NPCs that pass through Come make a claim. Whether an NPC can be restored directly into its stay without Come depends on the base class and still has to be checked. The comparison also relies on equal cells comparing equal, which the existing Distinct already assumes.

A test should pin down that two NPCs with at least two candidate cells end up on different ones, and that with a single candidate the second still arrives and reaches Stay. It should also cover release: after the first NPC returns, or is destroyed before returning, its cell can be chosen again. The shared case deserves its own check, where one of two NPCs on a cell leaves and the cell still counts as held. The summary at the top of the file describes the choice of cell and what Return does, so it needs to mention both the preference and the release.

@@ -2,8 +2,9 @@
  * Camp NPC for kiosk deliveries. Create spawns the character prefab and attaches this component to
  * the model. CheckRareNPC asks the server for a rare kiosk NPC, then registers and spawns it if
  * the server returns one. The model's Step moves it through Come, Stay and Return. Come walks it
- * from ComeFrom to a random cell near a home and sets Stay. Stay schedules Return for return_date,
- * and Return removes the model from the global list. Selecting the NPC while it stays opens a
+ * from ComeFrom to a random cell near a home, preferring cells that no other delivery NPC holds,
+ * and sets Stay. Stay schedules Return for return_date, and Return frees the cell and removes the
+ * model from the global list. Selecting the NPC while it stays opens a
  * popup that is kept for reuse.
  */
 using System;
@@ -18,6 +19,11 @@
 
 namespace Island.Base {
     public class CampBaitenDeliveryNPC : CampNPC<BaitenDeliveryNpc> {
+
+        // The cell each delivery NPC stands on or is walking to. Keyed by NPC, so that a shared cell
+        // stays held until the last NPC on it has left.
+        private static readonly Dictionary<CampBaitenDeliveryNPC, Cell> standCells =
+                new Dictionary<CampBaitenDeliveryNPC, Cell>();
 
         protected BaitenDeliveryNpcPopup popup;
 
@@ -97,8 +103,12 @@
                                         .Shuffle();
 
                         // Falls back to the arrival cell when the homes yield no cells.
-                        to = shufleCells.Count() != 0 ? shufleCells.FirstOrDefault() : comeFrom;
+                        to = ChooseStandCell(shufleCells, comeFrom);
                     }
+                    // Claimed before the walk starts, so that an NPC arriving meanwhile prefers
+                    // another cell.
+                    standCells[this] = to;
+
                     // Finally sets Stay whether the walk completes or errors, for example when
                     // MoveAlongPath throws because the goal is outside the grid.
                     return WalkAlongPath(to.GetPosition())
@@ -121,8 +131,25 @@
                     });
         }
 
+        /// <summary>
+        /// Returns the first candidate that no delivery NPC holds. When all are held the first
+        /// candidate is shared, and without candidates the fallback is returned.
+        /// </summary>
+        private static Cell ChooseStandCell(IEnumerable<Cell> candidates, Cell fallback) {
+            // Copied once, so that every check below sees the same shuffled order.
+            List<Cell> cells = candidates.ToList();
+            if (cells.Count == 0) {
+                return fallback;
+            }
+
+            int free = cells.FindIndex(cell => !standCells.ContainsValue(cell));
+            return cells[free < 0 ? 0 : free];
+        }
+
         protected override void Return() {
             base.Return();
+            // The cell is free for later arrivals as soon as the NPC starts to leave.
+            standCells.Remove(this);
             // The model is removed from the global list after the base return handling.
             GlobalObject.Instance.UserBaitenDeliveryNpcs.Remove(model);
         }
@@ -143,6 +170,9 @@
         protected override void OnDestroy() {
             base.OnDestroy();
 
+            // The NPC can be destroyed without Return, and the static table outlives the scene.
+            standCells.Remove(this);
+
             // The popup is a separate object, so it is destroyed together with this NPC.
             if (popup != null) Destroy(popup.gameObject);
         }
